The JSON getters keep every result in static fields shared by all calls, although each value is only needed until its own getter returns. This makes simple reads hard to follow. It also lets two overlapping calls overwrite each other's result, and it keeps the last parsed object or array alive for no reason. The failure message is also written out six times, differing only in the type name. Make each getter stand on its own, with the message wording held in one place. Signatures, returned values, defaults on failure and logged texts must stay exactly as they are.

Each of the six getters follows the same pattern. It resets a static field, assigns the cast or converted value to it inside a try, resets it again in the catch, logs, and finally returns the field. The field carries nothing from one call to the next, because every getter overwrites its own before reading. It is really a local variable that has been declared at class level, and the comment above the fields has to explain the reset precisely because the storage is shared.

The sharing has a cost beyond the extra lines. Between the assignment in the try and the return at the bottom, the result sits where any other call can reach it. If one thread has just stored 200 in resultByInt and another enters GetInt and sets it to 0, the first can return 0 with nothing logged. I don't know that the game reads JSON off the main thread, and probably most reads are on it, but a static read helper should not depend on that. The fields resultByObject and resultByArray also hold on to the last reply read until the next call replaces it.

The direct cure is to have the try return the value itself and the catch return the default. The first reset goes away because there is nothing to clear. The second goes away because a failed cast never produces a value in the first place. The final return goes away because both paths have already left the method. The compiler accepts this, since the try block and the catch block each end in a return.

Turning the fields into locals would also fix the sharing, but it would keep all the assignments and resets, which are the part that makes these short methods tedious to read. Marking the fields as per-thread would be worse still: it would keep the odd design and the retained objects, and only hide the overlap.

I also considered one generic reader that takes a delegate and owns the whole try and catch. It would remove more text, but every read would then build a closure over data and key, and store and question data are read in many small calls. It would also push the casts and conversions, with their comments about null, rounding and the decimal point, into lambdas. I would rather leave those visible in the getter they describe, so each getter keeps its own try.

What is worth sharing is the message. The six log calls all have the same form: a fixed opening, a type name, a fixed ending and the data. Only the type name varies, among JsonObject, JsonArray, String, Int and Float. A small private method, LogParseFailure, takes that name and the data and builds the text. Its data parameter is typed as object because the getters pass either a JsonObject or a JsonArray. Concatenating an object with a string appends its ToString result, or nothing when it is null, so the text comes out the same as today.

Take a successful read first. For an item whose score is 12, GetInt today sets resultByInt to 0, then to 12, and returns the field. Afterwards it returns the result of Convert.ToInt32 directly, again 12. A fractional 2.5 still becomes 2, because the conversion call is untouched. GetJsonObject on a key holding a JSON null still casts to null and returns it without logging, since no exception is thrown on that path before or after.

Now a failing read. If the value under the key is the string "abc", GetFloat calls Convert.ToSingle, which throws. Today the catch sets resultByFloat to 0f, logs 解析Float数据失败： followed by the data, and the method returns 0f. Under the new lines the catch passes "Float" and data to the shared method, which logs the same text, and then returns 0f. A null data argument also behaves as before: the indexer access throws inside the try, the message ends right after the colon, and the caller gets the default.

Callers need no change. The store code reads several strings, ints and floats from one object to fill its items, and those calls keep their signatures and their values. The one thing that differs while debugging is that a logged failure has an extra frame in its stack trace, because the log call now sits one method deeper. The getter is still the next frame up, so the source of the failure is just as easy to find.

The existing tests already read a list, its first item, an int code, a name and two floats, so they cover the success path of every getter except GetJsonObject by key. For this work I would want the failure path covered too: a wrongly typed value for each getter should give null, 0 or 0f, and a good read straight after a failed one should return its own value. If the log output can be captured in the tests, which still has to be checked, pinning the five type names in the message would guard the one place where a slip is easy.

@@ -10,13 +10,14 @@
 {
 
     /// <summary>
-    /// These fields are shared by all calls, and each getter resets its own field before reading.
+    /// Log that a value in data could not be read as the given type.
     /// </summary>
-    private static JsonObject resultByObject = null;
-    private static JsonArray resultByArray = null;
-    private static string resultByString = null;
-    private static int resultByInt = 0;
-    private static float resultByFloat = 0f;
+    /// <param name="typeName">Type name shown in the message.</param>
+    /// <param name="data">The JsonObject or JsonArray that was read.</param>
+    private static void LogParseFailure(string typeName, object data)
+    {
+        DebugManager.LogError("解析" + typeName + "数据失败：" + data);
+    }
 
     /// <summary>
     /// Get JsonObject by key in JsonObject value.
@@ -26,19 +27,17 @@
     /// <param name="key">Key.</param>
     public static JsonObject GetJsonObject(JsonObject data, string key)
     {
-        resultByObject = null;
         try
         {
             // A JSON null casts to null without error and is not logged. Only a value of another
             // type throws and gets logged.
-            resultByObject = (JsonObject)data[key];
+            return (JsonObject)data[key];
         }
         catch (Exception)
         {
-            resultByObject = null;
-            DebugManager.LogError("解析JsonObject数据失败：" + data);
+            LogParseFailure("JsonObject", data);
+            return null;
         }
-        return resultByObject;
     }
 
     /// <summary>
@@ -49,17 +48,15 @@
     /// <param name="index">Index.</param>
     public static JsonObject GetJsonObject(JsonArray data, int index)
     {
-        resultByObject = null;
         try
         {
-            resultByObject = (JsonObject)data[index];
+            return (JsonObject)data[index];
         }
         catch (Exception)
         {
-            resultByObject = null;
-            DebugManager.LogError("解析JsonObject数据失败：" + data);
+            LogParseFailure("JsonObject", data);
+            return null;
         }
-        return resultByObject;
     }
 
     /// <summary>
@@ -70,17 +67,15 @@
     /// <param name="key">Key.</param>
     public static JsonArray GetJsonArray(JsonObject data, string key)
     {
-        resultByArray = null;
         try
         {
-            resultByArray = (JsonArray)data[key];
+            return (JsonArray)data[key];
         }
         catch (Exception)
         {
-            resultByArray = null;
-            DebugManager.LogError("解析JsonArray数据失败：" + data);
+            LogParseFailure("JsonArray", data);
+            return null;
         }
-        return resultByArray;
     }
 
     /// <summary>
@@ -91,17 +86,15 @@
     /// <param name="key">Key.</param>
     public static string GetString(JsonObject data, string key)
     {
-        resultByString = null;
         try
         {
-            resultByString = (string)data[key];
+            return (string)data[key];
         }
         catch (Exception)
         {
-            resultByString = null;
-            DebugManager.LogError("解析String数据失败：" + data);
+            LogParseFailure("String", data);
+            return null;
         }
-        return resultByString;
     }
 
     /// <summary>
@@ -112,19 +105,17 @@
     /// <param name="key">Key.</param>
     public static int GetInt(JsonObject data, string key)
     {
-        resultByInt = 0;
         try
         {
             // Convert.ToInt32 gives 0 for null and rounds fractions to the nearest even number, so
             // 2.5 gives 2 and 3.5 gives 4. A value outside the int range throws and yields 0.
-            resultByInt = Convert.ToInt32(data[key]);
+            return Convert.ToInt32(data[key]);
         }
         catch (Exception)
         {
-            resultByInt = 0;
-            DebugManager.LogError("解析Int数据失败：" + data);
+            LogParseFailure("Int", data);
+            return 0;
         }
-        return resultByInt;
     }
 
     /// <summary>
@@ -135,18 +126,16 @@
     /// <param name="key">Key.</param>
     public static float GetFloat(JsonObject data, string key)
     {
-        resultByFloat = 0f;
         try
         {
             // A string or a JSON number is read, with the dot as the decimal point.
-            resultByFloat = Convert.ToSingle(data[key], System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToSingle(data[key], System.Globalization.CultureInfo.InvariantCulture);
         }
         catch (Exception)
         {
-            resultByFloat = 0f;
-            DebugManager.LogError("解析Float数据失败：" + data);
+            LogParseFailure("Float", data);
+            return 0f;
         }
-        return resultByFloat;
     }
 
 }
